The example tests fail unhelpfully when something goes wrong. If a game update renames one of the patched game methods, the lookup comes back null. The loading test then stops with a null reference inside Harmony, or it reports a count mismatch that does not say which method went missing.

The landing test has a similar gap. On the lower dock it only checks that no gym exists, not that the player was told why. The tests should name the broken patch target and pin down the refusal message in both refusal cases.

The first test collects every method the plugin patches. It takes the `HarmonyPatch` attributes in the plugin assembly, adds six named `PlayerControllerB` methods and the `PlayerJump` enumerator's `MoveNext`, and removes duplicates. It then asserts exactly 22 targets, and for each one it runs `Assert.Contains(GymPlugin.Id, Harmony.GetPatchInfo(m).Owners)`.

The trouble comes when a name no longer matches the game. `AccessTools.Method` then returns null, and `Distinct` folds every null into one entry. After that, either the count assertion fails with a bare "expected 22, actual 21", or `Harmony.GetPatchInfo(null)` fails inside Harmony. There is a third case too: a method that exists but was never patched makes `GetPatchInfo` return null, and `.Owners` throws a NullReferenceException. None of these failures names the method that broke.

My plan is to resolve names before building the list and assert that the unresolved ones are empty. I do this once for the attribute targets, formatted as `Type.method`, and once for the `PlayerControllerB` names, with `PlayerJump` included. xunit's `Assert.Empty` prints the offending items, so a renamed `PlayFootstepLocal` would show up as `["PlayFootstepLocal"]` instead of as a failure inside Harmony.

To keep the list and the check from drifting apart, I pull the six names into a local array and the attribute list into a local. The `targets` expression keeps its current result. The count of 22 stays, so nothing gets looser.

The per-target check becomes a block. It asserts `m` is not null, which covers `EnumeratorMoveNext` returning null. Then it checks `info != null && info.Owners.Contains(GymPlugin.Id)` with a message like "PlayerControllerB.Update is not patched by …". That is the same condition as before, but the failure now reads as a sentence instead of a crash.

I considered just wrapping the old lambda in a try block, or asserting `Assert.DoesNotContain(null, targets)`. Neither names the method. Doing the lookup by name is the only way to know which one failed.

The landing test has two refusal cases. For the shipping container spot at (15.5, -85), it checks the refusal text and that `World` is null. For the lower dock at X = 50, it only runs `Run("land company")` and checks `World` is null. That would pass even if the plugin silently did nothing, or crashed before logging.

I want both cases to require "No gym yet: its spot is not level and free" in the output. I also want both to require that "Company Gym placed" is absent from it. Otherwise a gym that is placed and then torn down again would slip through.

For the dock case I use the same `Run("land company", "wait 1")` shape as the container case. The refusal comes from the same check, and the comment says placement is retried while the quay is loaded, so waiting gives the message the same chance to appear.

Here is how the dock case changes. Today, an implementation that returns early without logging passes, because `World` is null. With the new assertions that run fails, and the failure shows the captured output that lacked the refusal text. The container case today passes as long as the text appears and `World` is null. It would now also fail if a placement line showed up in the same output.

Nothing here touches the plugin or its config, and the comments ("Half on the lower dock: not level.", the container comment) stay accurate.

@@ -17,13 +17,23 @@
         Start();
         Assert.Contains("[Info   :Company Gym] Company Gym 3.5.2 loaded. All players must install the same version.", Log.ToString());
         Assert.True(File.Exists(Path.Combine(Game, "BepInEx", "plugins", "CompanyGym", "Radio", "Radio1.ogg")));
-        var targets = typeof(GymPlugin).Assembly.GetTypes().SelectMany(t => t.GetMethods(AccessTools.all))
-            .SelectMany(m => m.GetCustomAttributes<HarmonyPatch>()).Where(a => a.info.methodName != null).Select(a => AccessTools.Method(a.info.declaringType, a.info.methodName))
-            .Concat(new[] { "Update", "LateUpdate", "PlayFootstepLocal", "PlayFootstepServer", "SetFaceUnderwaterFilters", "PlayFootstepSound" }
-                .Select(n => AccessTools.Method(typeof(PlayerControllerB), n)))
+        var patches = typeof(GymPlugin).Assembly.GetTypes().SelectMany(t => t.GetMethods(AccessTools.all))
+            .SelectMany(m => m.GetCustomAttributes<HarmonyPatch>()).Where(a => a.info.methodName != null).ToList();
+        var playerMethods = new[] { "Update", "LateUpdate", "PlayFootstepLocal", "PlayFootstepServer", "SetFaceUnderwaterFilters", "PlayFootstepSound" };
+        // A game update that renames a method makes its lookup null: name it here instead of failing inside Harmony below.
+        Assert.Empty(patches.Where(a => AccessTools.Method(a.info.declaringType, a.info.methodName) == null)
+            .Select(a => $"{a.info.declaringType?.Name}.{a.info.methodName}"));
+        Assert.Empty(playerMethods.Append("PlayerJump").Where(n => AccessTools.Method(typeof(PlayerControllerB), n) == null));
+        var targets = patches.Select(a => AccessTools.Method(a.info.declaringType, a.info.methodName))
+            .Concat(playerMethods.Select(n => AccessTools.Method(typeof(PlayerControllerB), n)))
             .Append(AccessTools.EnumeratorMoveNext(AccessTools.Method(typeof(PlayerControllerB), "PlayerJump"))).Distinct().ToList();
         Assert.Equal(22, targets.Count);
-        Assert.All(targets, m => Assert.Contains(GymPlugin.Id, Harmony.GetPatchInfo(m).Owners));
+        Assert.All(targets, m =>
+        {
+            Assert.NotNull(m);
+            var info = Harmony.GetPatchInfo(m);
+            Assert.True(info != null && info.Owners.Contains(GymPlugin.Id), $"{m.DeclaringType?.Name}.{m.Name} is not patched by {GymPlugin.Id}");
+        });
         Stop();
         Assert.Contains("Language = en", File.ReadAllText(Config));
         Edit("Language", "pl");
@@ -43,7 +53,9 @@
         // The shipping container stands on this spot: refused, and retried while the quay is loaded.
         Edit("PositionX", "15.5"); Edit("PositionZ", "-85");
         GymPlugin.Instance.Config.Reload();
-        Assert.Contains("No gym yet: its spot is not level and free", Run("land company", "wait 1"));
+        var refused = Run("land company", "wait 1");
+        Assert.Contains("No gym yet: its spot is not level and free", refused);
+        Assert.DoesNotContain("Company Gym placed", refused);
         Assert.Null(GymPlugin.Instance.World);
         Edit("PositionZ", "-20"); Edit("Yaw", "0");
         GymPlugin.Instance.Config.Reload();
@@ -52,7 +64,9 @@
         Run("leave");
         Edit("PositionX", "50");
         GymPlugin.Instance.Config.Reload();
-        Run("land company");
+        var uneven = Run("land company", "wait 1");
+        Assert.Contains("No gym yet: its spot is not level and free", uneven);
+        Assert.DoesNotContain("Company Gym placed", uneven);
         Assert.Null(GymPlugin.Instance.World);
     }
 }
